The branch discount tests only check the refused side of the percentage rule. Values 0 and 100 must produce the error modal and no row, but nothing shows that the limits 1 and 99 are actually accepted. A validator that wrongly refused them would pass every current test. The refused case also only checks the branch list, not whether a refused discount could still reach the sale screen. Please cover 1 and 99 as accepted values that are listed and offered at the sale. Also confirm that refused percentages never show up on the sale screen.

The theory `UnPorcentajeFueraDe1A99NoCreaElDescuento` runs with "100" and "0". For each value it opens `VistaDescuentoSucursal`, fills the description `h{U}` and the percentage, submits `AltaDescuentoSucursal`, shows `ModalHandler` and then opens `DescuentosSucursalHandler`. It asserts the modal text "Debe ingresar un porcetaje de descuento mayor a 0." and that `Fila(Lista, "FilaDescuentoSucursal", "H" + U)` is null. So the name promises a range of 1 to 99, but only the outside of that range is tested. The inside appears only indirectly, through 8, 15 and 9 in the first test, well away from either limit.

That leaves an off-by-one in the validator undetected. A check written as "greater than 1" instead of "at least 1", or "below 99" instead of "at most 99", would still refuse 0 and 100 and accept 8 and 15, so every current assertion would stay green. The only way to pin both limits is to submit exactly 1 and exactly 99 and watch them succeed.

The natural shape is a second theory mirroring the first: `[InlineData("1")]` and `[InlineData("99")]`, the same sequence of user commands, and the opposite expectations. I keep the same order as the refusing theory: open the view, submit, show `ModalHandler`, then open the list. One string then carries the modal output, and the list is open when `Fila` looks for the row. The new case asserts the modal does not contain the refusal text. It then shows the row for "N" + U and checks `Porcentaje: "1"` or `Porcentaje: "99"` together with `Estado: "ACTIVO"`. The description is typed as `n{U}` because, as the first test's comment explains, descriptions are listed in uppercase, so the row is looked up with "N".

The quoted form matters for the percentage check. Asserting `Porcentaje: "1"` with the closing quote cannot be satisfied by a row showing "15" or "19", so the value-1 case really checks that 1 was stored and not something that merely starts with 1. For the input "99", the current code gives no assertion at all. With the new theory the row must exist and read `Porcentaje: "99"`, and a validator that refused 99 would fail on the missing row or on the modal text.

The acceptance case should also follow the discount to the sale screen. That is the step the first test treats as the real outcome: only active discounts reach `AplicarDescuentoSucursal`. After closing `DescuentosSucursalHandler`, opening `PosHandler` and `AplicarDescuentoSucursal` and waiting, `Fila` on the POS list with "FilaDescuentoSucursalPOS" and "N" + U must be non-null. That ties the limit values to the behaviour a cashier sees, not only to the admin list.

The refusing theory has the matching gap. It shows that no row reaches the branch list, but a refused discount could in principle be stored somewhere the list does not read and still be offered at the sale. I extend that theory with the same navigation to the sale screen and an `Assert.Null` on the POS row for "H" + U. This follows the rule the first test already states: a null from `Fila` means the row is absent. The new check comes after the existing list assertion, because `Fila(Lista, …)` needs `DescuentosSucursalHandler` still open. Closing it first would make the existing null check meaningless. The theory's comment about opening the list after the modal stays true, and I add a short line explaining the later sale-screen check.

The POS list path "AplicarDescuentoSucursal/ColumnTransform" is already written twice in the first test and would appear twice more. I give it a constant next to `Lista`, `Vista` and `Negocio`, since the class already gathers its repeated view paths there. I use it in the first test's two POS assertions as well. That is the same string, so those assertions look for exactly what they look for today. It is private to the test class, so nothing elsewhere relies on it.

I considered two other ways to sharpen these cases. One is a third value such as a negative percentage in the refusing theory. The other is editing an existing discount to 100 to check that modification validates the same way. I do not know which message the view gives for either, so an assertion on text would be a guess. Accepting 1 and 99 needs only texts and commands the file already uses. Reactivating a discount would need an `AltaOBaja` value the file never sets, so I leave that out too.

Some edge cases need care. Both inline cases reuse the description `n{U}`, just as the refusing theory reuses `h{U}` for its two cases. This relies on `U` differing between theory cases, which is probably so because xUnit builds a fresh class instance per case, and the existing theory already assumes it. `show ModalHandler` when no modal was raised probably prints an empty or hidden modal. The `DoesNotContain` check tolerates either, as long as the refusal text is not there. The first test's assertions keep their order and values: G must be present on the sale screen and F absent.

What these cases pin down is a closed range. 0 and 100 are refused with the known message and never appear in the branch list or on the sale screen. 1 and 99 are accepted without that message, are listed as ACTIVO with their exact percentage, and are offered at the sale.

@@ -3,6 +3,7 @@
 public class DescuentosTests : Venta
 {
     const string Lista = "DescuentosSucursalHandler/ColumnTransform", Vista = "VistaDescuentoSucursal", Negocio = "VistaNegocio/DescuentoNegocioHandler/descuentoContent";
+    const string ListaVenta = "AplicarDescuentoSucursal/ColumnTransform";
 
     [Fact]
     public void LosDescuentosDeSucursalSeCreanSeEditanYSeApaganEnLaListaYEnLaVenta()
@@ -32,8 +33,8 @@
         Usuario("close DescuentosSucursalHandler", "open PosHandler", "open AplicarDescuentoSucursal", "wait");
         // Only active discounts reach the sale screen: G (ACTIVO) is listed and F (Baja) is not. A
         // null result from Fila is read as the row being absent.
-        Assert.NotNull(Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", "G" + U));
-        Assert.Null(Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", "F" + U));
+        Assert.NotNull(Fila(ListaVenta, "FilaDescuentoSucursalPOS", "G" + U));
+        Assert.Null(Fila(ListaVenta, "FilaDescuentoSucursalPOS", "F" + U));
     }
 
     [Theory]
@@ -48,6 +49,29 @@
             $"set {Vista}.Procentaje_field {porcentaje}", $"call {Vista}.AltaDescuentoSucursal", "wait", "show ModalHandler", "open DescuentosSucursalHandler", "wait");
         Assert.Contains("Debe ingresar un porcetaje de descuento mayor a 0.", modal);
         Assert.Null(Fila(Lista, "FilaDescuentoSucursal", "H" + U));
+
+        // A refused discount must not reach the sale screen either.
+        Usuario("close DescuentosSucursalHandler", "open PosHandler", "open AplicarDescuentoSucursal", "wait");
+        Assert.Null(Fila(ListaVenta, "FilaDescuentoSucursalPOS", "H" + U));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("99")]
+    public void UnPorcentajeDe1A99CreaElDescuentoYLlegaALaVenta(string porcentaje)
+    {
+        Entrar();
+        // The limits themselves are valid: no refusal is shown, the row is listed as ACTIVO with
+        // the exact percentage, and the discount is offered on the sale screen.
+        string modal = Usuario($"open {Vista}", $"call {Vista}.FormularioAltaDescuentoSucursal", $"set {Vista}.DescripccionDescuento_field n{U}",
+            $"set {Vista}.Procentaje_field {porcentaje}", $"call {Vista}.AltaDescuentoSucursal", "wait", "show ModalHandler", "open DescuentosSucursalHandler", "wait");
+        Assert.DoesNotContain("Debe ingresar un porcetaje de descuento mayor a 0.", modal);
+        string fila = Usuario($"show {Fila(Lista, "FilaDescuentoSucursal", "N" + U)}");
+        Assert.Contains($"Porcentaje: \"{porcentaje}\"", fila);
+        Assert.Contains("Estado: \"ACTIVO\"", fila);
+
+        Usuario("close DescuentosSucursalHandler", "open PosHandler", "open AplicarDescuentoSucursal", "wait");
+        Assert.NotNull(Fila(ListaVenta, "FilaDescuentoSucursalPOS", "N" + U));
     }
 
     [Fact]
